Once the axe enemy goes berserk it never gets a breather. Every time it returns to idle it goes straight back into its skill, so at low health it chains skills with no gap. Designers have no way to tune this from the prefab.

I want an inspector setting for how long a berserk enemy rests in idle after each skill before casting the next one. The default must keep today's behaviour of no rest. The rest should pause with the game, and a respawned enemy should not carry over a rest left from its previous life.

Right now the berserk loop is driven entirely by CheckIsArriveGoal. When isKuangBao is true and curState is idle, it clears isArriveGoal and switches to the skill state. It also replaces curDamage with attack2Damage. The skill moves at violentSpeed, and when it ends the enemy presumably drops back to idle. On the very next Update the same condition holds again, so the skill restarts at once. Nothing in the class paces this. CheckAttack is switched off by !isKuangBao, and attackCd only governs normal attacks. A berserk enemy is therefore in skill almost continuously, and the only knob is the skill animation itself.

The wanted control is a rest time between berserk skills. The obvious place for the value would be hatchetEnemyConfig, next to attack2Damage and violentSpeed. That row comes from ConfigData, though, and its format and loading are shared with data files. I do not want to change a stored format for a tuning value. The class already exposes per-prefab settings as public fields; HurtOrDeadAudioClip is one. So I add a public float, kuangBaoSkillInterval, defaulting to 0. A value of 0 means no rest, so every existing prefab keeps exactly today's behaviour without being touched.

Next to it sits a private countdown, curKuangBaoSkillCd. I considered reusing curAttackCd and attackCd. That would tangle two meanings: attackCd is fixed at 0.5 in InitEnemyAttribute, and its countdown is gated by isCanReduceAttackCd. That flag is set false when an attack starts and is released by code outside this class. The CheckAttack comment also says the attack cooldown is kept while berserk, so sharing it would change what a later normal attack sees. A separate timer is cleaner.

The gate goes into the berserk branch of CheckIsArriveGoal. The condition becomes isKuangBao, idle, and curKuangBaoSkillCd <= 0. When the skill fires, the countdown is loaded with Mathf.Max(0, kuangBaoSkillInterval), so a negative inspector value acts like zero instead of something odd. The rest of that branch stays as it is: isArriveGoal is cleared, the skill state is entered via GetAnimationPlayI, and curDamage becomes attack2Damage. The range check underneath is untouched.

The countdown runs in a small method, UpdateKuangBaoSkillCd, called from Update right after UpdateInterruptTM. It returns early unless the enemy is berserk and has time left. It only subtracts Time.deltaTime while curState is not the skill state.

That choice makes the interval mean "from the end of one skill to the start of the next", not "from start to start". A start-to-start timer would be swallowed by a long skill animation, and designers would have to know the clip length to get any rest at all. Counting outside the skill state keeps the number meaningful on its own.

A hurt reaction during the rest does not pause it, since the hurt state is not the skill state. That seems right: the rest is about pacing the skill, not about the idle animation itself.

Because the call sits after the early return on GameManager.instance.gamestate, the rest freezes whenever the game is not running, which is what the task asks. It is not gated on isBeWake. That does not matter in practice, because isKuangBao is only set inside ReceiveAttack, and the same surviving hit also sets isBeWake.

I also need to think about how the enemy behaves while resting. During the rest the enemy sits in idle with isKuangBao true. If the target is within findTargetRadius, isArriveGoal stays true, and DoMove keeps easing its facing toward the target at rate 3, as it already does for arrived idle enemies. CheckAttack still refuses normal attacks because of !isKuangBao, so the rest really is a rest.

If the target is out of range, the else branch clears isArriveGoal. It deliberately does not send a berserk idle enemy back to stopBeforeState, so the enemy waits where it stands until the countdown runs out. Then the skill, with its violentSpeed movement, takes it toward the target again. I am keeping that. Letting it walk during the rest would change how the non-berserk return to stopBeforeState works, which is outside this request.

The first skill after turning berserk must not be delayed. The countdown starts at 0, and it is only loaded when a skill fires. So the hurt reaction from ChangerEnemyState(EnemyState.受伤, 1) leads into the first skill exactly as today.

SpawnInit is the pooling entry point; it rebuilds HurtHpPercent and calls InitEnemyAttribute. It now also resets curKuangBaoSkillCd to 0, so a leftover rest cannot leak into a fresh spawn. I leave isKuangBao alone there: resetting it would be a separate behavioural change.

Some comments become false and need updating. The file header says CheckIsArriveGoal sends every idle straight into the skill, and the class summary says the enemy then only uses its skill. The comment above the berserk branch says "every return to idle goes straight into the skill". All three get a mention of the optional rest. The comment about isArriveGoal being cleared and re-detected is still accurate.

Two examples. With kuangBaoSkillInterval 0, the skill sets curKuangBaoSkillCd to Mathf.Max(0, 0) = 0. The next idle frame passes the <= 0 check, so the skill repeats immediately, identical to the present code. With kuangBaoSkillInterval 1.5, the skill starts and loads 1.5. Nothing counts down while curState is the skill state. Once the enemy is back in idle, roughly 1.5 seconds of running game time pass before CheckIsArriveGoal lets the next skill start. Today the same enemy would re-enter the skill on the first idle frame.

A test should pin down four things. First, an interval of 0 or a negative value gives back-to-back skills. Second, a positive interval holds the enemy in idle for that long after the skill ends and not during it. Third, pausing the game stops the countdown. Fourth, calling SpawnInit on an enemy mid-rest clears the countdown.

@@ -2,17 +2,18 @@
  * Runs an axe enemy whose Update, while the game is running, checks arrival at the target, counts
  * interrupt time, picks normal attacks and then moves. Hits go through ReceiveAttack and ReduceHp:
  * a lethal hit only sets the death state, while a hit that crosses hurt1Per of max HP makes the
- * enemy berserk, after which CheckIsArriveGoal sends every idle straight into the skill and
- * CheckAttack stops choosing attacks. Attack choice and reach are linked: GetAnimationPlayI stores
- * the attack index and its damage, which GetDamage returns and GetIsCanAttackPlayer uses to pick
- * angle and radius. SpawnInit must run before any hit, because it builds the hurt threshold list.
+ * enemy berserk, after which CheckIsArriveGoal sends each idle into the skill once the optional
+ * rest set by kuangBaoSkillInterval has run out, and CheckAttack stops choosing attacks. Attack
+ * choice and reach are linked: GetAnimationPlayI stores the attack index and its damage, which
+ * GetDamage returns and GetIsCanAttackPlayer uses to pick angle and radius. SpawnInit must run
+ * before any hit, because it builds the hurt threshold list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Axe enemy with two normal attacks that turns berserk below a configured health share and then
-/// only uses its skill.
+/// only uses its skill, optionally resting in idle between casts.
 /// </summary>
 public class HatchetEnemy : Enemy
 {
@@ -28,6 +29,16 @@
     private bool isKuangBao;
     public AudioClip HurtOrDeadAudioClip;
     /// <summary>
+    /// Seconds a berserk enemy rests in idle after each skill before it casts the next one; zero
+    /// keeps going straight back into the skill. Negative values count as zero.
+    /// </summary>
+    public float kuangBaoSkillInterval = 0f;
+    /// <summary>
+    /// Rest time left before the next berserk skill; it only counts down while berserk and outside
+    /// the skill state.
+    /// </summary>
+    private float curKuangBaoSkillCd;
+    /// <summary>
     /// Health before the current hit, so each threshold fires only on the hit that crosses it.
     /// </summary>
     private float beforeHp;
@@ -41,6 +52,8 @@
         base.SpawnInit(et, enemyLevel, findTargetState, comeStateI, comeStateStayTm, isSceneEnemy, wakeUpRadius);
         // Must run before the loop below, which reads HP.
         InitEnemyAttribute();
+        // A reused enemy starts with no pending berserk rest.
+        curKuangBaoSkillCd = 0;
         HurtHpPercent = new List<float>();
         float temHp = HP;
         // Size of each hurt step as a fraction of max HP; with 0.3 and HP 100 the thresholds are
@@ -78,6 +91,7 @@
             CheckIsArriveGoal();
         }
         UpdateInterruptTM();
+        UpdateKuangBaoSkillCd();
         CheckAttack();
         if (isBeWake)
         {
@@ -110,9 +124,9 @@
     {
         if (target != null)
         {
-            // While berserk, every return to idle goes straight into the skill with its own
-            // damage.
-            if (isKuangBao && curState == EnemyState.待机)
+            // While berserk, a return to idle goes into the skill with its own damage once the
+            // rest set by kuangBaoSkillInterval has run out; until then the enemy stays idle.
+            if (isKuangBao && curState == EnemyState.待机 && curKuangBaoSkillCd <= 0)
             {
                 // Cleared so the range check below re-detects arrival; in range it is set true
                 // again in this same call, and as the state is no longer idle, nothing changes it
@@ -121,6 +135,8 @@
                 ChangerEnemyState(EnemyState.技能, GetAnimationPlayI(EnemyState.技能));
                 // Skill damage replaces whatever attack damage was chosen last.
                 curDamage = ConfigData.Instance().hatchetEnemyConfig[0][level].attack2Damage;
+                // The next skill waits for the rest, which is counted once this skill has ended.
+                curKuangBaoSkillCd = Mathf.Max(0, kuangBaoSkillInterval);
             }
             if (Vector3.Distance(target.position, curTransform.position) <= findTargetRadius)
             {
@@ -144,6 +160,23 @@
                     ChangerEnemyState(stopBeforeState, GetAnimationPlayI(stopBeforeState));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the rest between berserk skills. Time only runs while berserk and outside the
+    /// skill state, so the interval is measured from the end of one skill to the start of the
+    /// next.
+    /// </summary>
+    private void UpdateKuangBaoSkillCd()
+    {
+        if (!isKuangBao || curKuangBaoSkillCd <= 0)
+        {
+            return;
+        }
+        if (curState != EnemyState.技能)
+        {
+            curKuangBaoSkillCd -= Time.deltaTime;
         }
     }
 
